Simplify how the waypoint shape lays out its frame and its text. The 2-pixel distance from the icon is written as a bare number in the selection frame and again in both text lines, and once more as a derived 4 in the frame's size, so changing the spacing means finding every copy. The name line and the readings line each repeat the same font, brush and position, and the drawing code also carries the rules for composing the depth and temperature text. State each of these once. What appears on the chart must stay exactly the same.

The drawing code for a waypoint mixes three concerns: where things sit relative to the icon, how a line of label text is painted, and which readings belong in the second line. None of it is wrong on screen, as far as I can tell from reading it. The trouble is that the same facts are written several times, and a maintainer has to notice that they are the same facts.

The clearest case is the number 2. The frame starts at p.X - Half - 2 and p.Y - Half - 2, and its width and height are 2 * Half + 4, where the 4 is just twice that 2. A comment has to explain the relation. The name then starts at p.X + Half + 2, and so do the readings. If somebody widens the frame to 3 pixels and forgets the size, the frame becomes lopsided, and if they forget the text, the frame's right edge runs past the point where the text begins.

I want one private constant beside Half for this distance, called IconGap. In the frame, Half + IconGap becomes a local called reach, and the rectangle is p.X - reach, p.Y - reach, with 2 * reach for both sides. That form is symmetric by construction, so the comment about being 4 pixels wider and taller is no longer needed. I keep 2 * Half rather than going back to ChartIcons.Size, because Half is an integer division and the two would differ for an odd size.

Suppose ChartIcons.Size were 16, so Half is 8, and p is (100, 50). Today the frame is drawn at 100 - 8 - 2 = 90 and 50 - 8 - 2 = 40, with sides 16 + 4 = 20. With reach = 10 it is drawn at 90 and 40 with sides 20. The algebra holds for any Half, since 2 * (Half + 2) is 2 * Half + 4, so the example is not a lucky one.

The two text lines differ only in their string and in a vertical offset of one font height. A small helper, DrawTextLine, can take the line number and put the text at p.Y - Half + line * font.Height. The name is line 0 and the readings are line 1. With the same figures and a font height of, say, 13, the name goes to (110, 42) and the readings to (110, 55), both before and after. The readings stay on line 1 even when ShowName is cleared, which is the present behaviour, and I keep the comment that says so next to the call.

The helper takes the UserObjectResources that the drawing code already holds and reads TextBrush from it, so it does not have to fetch the resources again or commit to a particular brush type in its signature. It reads font.Height for the name line as well, which the present code does not do, but multiplying by zero leaves the position untouched and nobody calling the shape can notice it. I considered a helper taking a ready-made y coordinate, but then the caller would still need the font to work out the second line, and the duplicated GetFont call would remain.

The third concern is the readings text. The two conditions, ShowDepth with a known Depth and ShowTemperature with a known WaterTemperature, move together with their format strings into GetReadings. The drawing code then asks for the string and paints it only if it is non-empty. The two string.Format calls are alike, and folding them into one routine is tempting, but passing the value in would mean evaluating InMeters or InCelsius before the unknown check has run. I cannot tell from here whether that is safe for an unknown reading, so I leave the two guarded blocks as they are.

The edge cases in that text need to survive the move. With only depth shown, the string keeps its two trailing spaces, since they belong to the depth format itself. With only temperature shown, it starts from string.Empty and has no leading spaces. With both flags cleared, or both values unknown, the result is empty and no second line is painted. The order stays depth first, then temperature, and the provider is still NauticalFormatProvider.Instance.

Nothing outside needs to follow. The constant and both helpers are private, and the callers I know of use the shape through its constructor, Position, ID, Contains, Move, EndEdit and GetUserObject, whose signatures do not change. Move itself still only assigns the local position, so a dragged waypoint carries its frame and text along as it does now. The helpers fit after Move at the end of the class, apart from the overrides.

A test worth having would paint a waypoint onto a bitmap and compare it with a picture made by the present code: framed and unframed, with the name shown and hidden, and with each combination of the two readings flags. The case to watch most closely is readings without a name, because a line counter that skipped the missing name would move the readings up. Whether the existing test setup can supply an IGlobeContext backed by a bitmap still has to be checked. Failing that, the arithmetic above is short enough to verify by reading.

@@ -24,6 +24,11 @@
         /// many pixels from it.
         /// </summary>
         private const int Half = ChartIcons.Size / 2;
+
+        /// <summary>
+        /// The distance in pixels from the icon's edge to the selection frame and to the text.
+        /// </summary>
+        private const int IconGap = 2;
 
         private readonly Guid _ID;
         /// <summary>
@@ -95,17 +100,45 @@
             // A waypoint being edited is framed as if it were selected.
             if (_Editing || SharedModuleManager.SelectionHandler.SelectedWaypoint == ID)
             {
-                // The frame lies 2 pixels outside the icon on each side, so it is 4 pixels wider
-                // and taller than the icon.
-                g.Graphics.DrawRectangle(resources.GetSharedPen(UOColorEnum.Selected), p.X - Half - 2, p.Y - Half - 2, 2 * Half + 4, 2 * Half + 4);
+                // The frame lies outside the icon by the same gap on every side.
+                int reach = Half + IconGap;
+                g.Graphics.DrawRectangle(resources.GetSharedPen(UOColorEnum.Selected), p.X - reach, p.Y - reach, 2 * reach, 2 * reach);
             }
             if (uo.OneOf(UserObjectFlags.ShowName))
             {
-                g.Graphics.DrawString(uo.Name, Palette.GetFont(Font.Label), resources.TextBrush, p.X + Half + 2, p.Y - Half);
+                DrawTextLine(g, resources, p, 0, uo.Name);
             }
-            // Depth comes first, with two trailing spaces as a separator, then temperature. A
-            // cleared flag or an unknown value leaves its part out, and if both are left out, no
-            // second line is drawn.
+            string readings = GetReadings(uo);
+            if (readings.Length > 0)
+            {
+                // The readings line starts one font height below the top of the name line, whether
+                // or not the name is shown.
+                DrawTextLine(g, resources, p, 1, readings);
+            }
+        }
+
+        public override void Move(GlobePoint pos)
+        {
+            // Only the local position changes; nothing is sent to the handler here.
+            _Position = pos;
+        }
+
+        /// <summary>
+        /// Draws text to the right of the icon centred on p. Line 0 starts level with the icon's
+        /// top, and each further line one font height lower.
+        /// </summary>
+        private static void DrawTextLine(IGlobeContext g, UserObjectResources resources, Point p, int line, string text)
+        {
+            System.Drawing.Font font = Palette.GetFont(Font.Label);
+            g.Graphics.DrawString(text, font, resources.TextBrush, p.X + Half + IconGap, p.Y - Half + line * font.Height);
+        }
+
+        /// <summary>
+        /// Depth first, with two trailing spaces as a separator, then temperature. A cleared flag
+        /// or an unknown value leaves its part out; the text is empty if both are left out.
+        /// </summary>
+        private static string GetReadings(UserObject uo)
+        {
             string readings = string.Empty;
             if (uo.OneOf(UserObjectFlags.ShowDepth) && !uo.Depth.IsUnknown())
             {
@@ -115,19 +148,7 @@
             {
                 readings += string.Format(NauticalFormatProvider.Instance, "{0:ns.Temperature.+u[0]}", uo.WaterTemperature.InCelsius);
             }
-            if (readings.Length > 0)
-            {
-                System.Drawing.Font font = Palette.GetFont(Font.Label);
-                // The readings line starts one font height below the top of the name line, whether
-                // or not the name is shown.
-                g.Graphics.DrawString(readings, font, resources.TextBrush, p.X + Half + 2, p.Y - Half + font.Height);
-            }
-        }
-
-        public override void Move(GlobePoint pos)
-        {
-            // Only the local position changes; nothing is sent to the handler here.
-            _Position = pos;
+            return readings;
         }
     }
 }
